In automatic mode, a build phase returns every bundle that the chosen measurement range produces, however many there are. A phase that runs for months and is split by day gives far more bundles than an evaluation can sensibly present, and shortening the phase is the wrong cure.

Let each phase carry an optional upper limit for its automatic bundles. When day bundles exceed it, the phase should use calendar weeks, and then months, so the whole time window stays covered. Months are used even if they still exceed the limit. The limit must be saved with the phase. Phases without one must behave and save as before.

GetAuditBundlesFor collects its automatic bundles in auditBundleList and ends by returning that list as an array. Nothing between filling the list and returning it looks at how many entries it holds. The range comes in from the caller as autoBundleRange, and the phase has no say in whether that range suits its own length. A short ramp-up phase and a long series phase are therefore cut with the same knife.

The phase is the right owner for a remedy, because only it knows its time window, and it already holds AuditBundleMode, which decides how measurements are split. A numeric setting next to that property fits what is there. I call it AutomaticBundleLimit, since it concerns only the automatic mode, and let 0 mean that no limit applies. An Int32 property starts at 0, so a newly constructed phase needs no extra initialisation.

The obvious reading of a limit is to cut the list off, keeping the first or the last entries. I reject that. Measurements in the dropped periods would probably belong to no bundle and vanish from the evaluation without a hint. Keeping the last entries is worse still for a phase whose end lies in the future, because the surviving bundles could all be empty. Moving to a longer period loses nothing, since the same time window is simply cut into fewer pieces.

The method already knows how to build week and month bundles, so I let it call itself with the next longer range when the count is above the limit. A small private helper supplies the order: Day leads to CalendarWeek, CalendarWeek leads to Month, and anything else maps to itself. The call is made only when the helper returns a different range, so the recursion is at most two steps deep and always ends. The shorter bundles are built and then thrown away, which I accept, because counting periods separately would duplicate the stepping logic.

Take a phase from Monday 3 March 2025 to Sunday 30 March 2025, both at midnight, asked for Day. Today it returns 28 bundles, one per calendar day, because a midnight end time includes that day. With a limit of 14, 28 is greater than 14, so the method runs again with CalendarWeek. Assuming the week starts on Monday, that gives 4 bundles, 4 is not above 14, and those are returned.

With a limit of 3 the same phase goes one step further: 28 days are too many, 4 weeks are too many, and Month yields a single bundle for March. With a limit of 28 the day bundles stay, because the comparison is strictly greater and a count equal to the limit is allowed. With 0, or with a negative number, the first condition fails and the 28 day bundles come back as they do now.

Two cases need a clear rule. If months still exceed the limit, there is no longer period to move to, so the month bundles are returned above the limit; I prefer that to an empty result or an exception, and the property's comment says so. A range that the method does not handle leaves the list empty, and an empty list never exceeds a positive limit, so it still ends in an empty array. AuditDataObject treats SingleMeasurement in automatic mode as a case of its own, and the limit does not reach into that. Whether that caller uses its requested range again after receiving the bundles still has to be checked, since the bundles may now be of a longer kind.

The setting has to survive saving, and there are two ways a phase is stored. In the node-based format, Serialize writes the new element after AuditBundleMode, and only when the limit is above 0, so a phase without a limit writes the same elements as before. Deserialize gets a matching case that reads an integer. A document without the element never reaches that case, and a freshly constructed phase keeps 0.

For XmlSerializer the property carries an XmlElement attribute like the other scalar settings, plus DefaultValue(0), which makes the serializer leave the element out when the value is 0. That attribute lives in System.ComponentModel, so the file needs that import. Without it, every phase stored this way would gain an element even where nobody uses the limit. The summary on GetAuditBundlesFor also needs a sentence, because the requested range is no longer always the one used.

Tests should pin down the March phase with limits of 0, 28, 14 and 3, and a phase of several months with a limit of 1 that still returns all its month bundles. A round trip through Serialize and Deserialize should keep a limit of 14, and a phase with a limit of 0 should write no such element. One more check should confirm that user-defined bundles come back in full even when their number is above the limit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Serialization;
@@ -76,6 +77,18 @@
         public List<AuditBundle> UserDefinedAuditBundles { get; set; }
 
         public AuditBundleMode AuditBundleMode { get; set; }
+
+        /// <summary>
+        /// The number of bundles the phase should not exceed in AutomaticBundles mode. When the
+        /// requested range yields more, the next longer period is used instead: calendar weeks
+        /// for days, months for calendar weeks. Months are the longest period and are returned
+        /// even if they exceed the limit. 0, the default, means no limit. The other bundle modes
+        /// ignore this value.
+        /// </summary>
+        /// <value>The desired maximum number of automatic bundles.</value>
+        [XmlElement("AutomaticBundleLimit")]
+        [DefaultValue(0)]
+        public Int32 AutomaticBundleLimit { get; set; }
 
         /// <summary>
         /// This used to be aliased to the Desired End Grade value, but the property has been changed to clarify when it actually de- and increases.
@@ -145,7 +158,8 @@
         /// <summary>
         /// Returns a fresh array on each call. autoBundleRange is used only in AutomaticBundles
         /// mode; any other mode, or a range value not handled below, falls through to an empty
-        /// array.
+        /// array. If the range yields more bundles than AutomaticBundleLimit allows, a longer
+        /// range is used in its place.
         /// </summary>
         public AuditBundle[] GetAuditBundlesFor(AuditBundleMeasurementRange autoBundleRange) {
             if (this.AuditBundleMode == AuditBundleMode.OneBundle) {
@@ -188,7 +202,32 @@
                 }
             }
 
+            // Too many bundles for this phase: build them again with the next longer period, so
+            // the whole time window stays covered. Once there is no longer period, the result is
+            // returned as it is, even above the limit.
+            var longerRange = GetNextLongerRange(autoBundleRange);
+            if (this.AutomaticBundleLimit > 0 && auditBundleList.Count > this.AutomaticBundleLimit && longerRange != autoBundleRange) {
+                return this.GetAuditBundlesFor(longerRange);
+            }
+
             return auditBundleList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the automatic bundle period that follows the given one in length. Month, and any
+        /// range without automatic bundles, is returned unchanged.
+        /// </summary>
+        /// <param name="range">The range to lengthen.</param>
+        /// <returns></returns>
+        private static AuditBundleMeasurementRange GetNextLongerRange(AuditBundleMeasurementRange range) {
+            switch (range) {
+                case AuditBundleMeasurementRange.Day:
+                    return AuditBundleMeasurementRange.CalendarWeek;
+                case AuditBundleMeasurementRange.CalendarWeek:
+                    return AuditBundleMeasurementRange.Month;
+                default:
+                    return range;
+            }
         }
 
         /// <summary>
@@ -282,6 +321,11 @@
             }
 
             node.WriteEnumElement("AuditBundleMode", this.AuditBundleMode);
+
+            // Written only when a limit is set, so phases without one keep their stored form.
+            if (this.AutomaticBundleLimit > 0) {
+                node.WriteIntegerElement("AutomaticBundleLimit", this.AutomaticBundleLimit);
+            }
         }
 
         public bool Deserialize(IReadableNode node) {
@@ -318,6 +362,9 @@
                     return true;
                 case "MissingMeaspointStrategy":
                     this.MissingMeaspointStrategy = node.ReadEnumElement<MissingMeaspointStrategy>();
+                    return true;
+                case "AutomaticBundleLimit":
+                    this.AutomaticBundleLimit = node.ReadIntegerElement();
                     return true;
                 case "AuditBundleMode":
                     this.AuditBundleMode = node.ReadEnumElement<AuditBundleMode>();
